The putting camera only follows the ball properly from one side. When the recorded camera position has a smaller z than the ball, for instance after the ball rolls past it, the view jumps to the opposite side. A steep view near the hole or a weak shot close to the camera can also carry it over or through the ball, and a ball exactly at the recorded position gives an invalid placement. The camera should stay on its recorded side at a sensible distance for any ball position, with ordinary views unchanged.

The follow logic in SetTargetAndCamera is an inversion. SetTargetPos places the camera from a distance, a pitch and a yaw, and keeps the result in m_cameraPos. The follow step takes that recorded position and the current ball position, works back to distance, pitch and yaw, adjusts them for the hole and the shot strength, and places the camera again. If nothing is adjusted, the camera should land exactly where it was recorded, merely turned towards the ball. That round trip is the property I want, and today it only holds for half of the possible ball positions.

The cause is the yaw recovery. It uses only distX, divided by the ground-plane part of the distance, and feeds it through Mathf.Asin. A sine cannot tell front from back, and distZ is computed but never consulted. The following negation and the subtraction of 180 pick one half for good: yaw always lands between -270 and -90, and the placement formula then puts the camera at a z no smaller than the ball's. When the recorded position really has the larger z, that is right. When it has the smaller z, the camera is mirrored through the ball along z.

A concrete case shows it. Say m_cameraPos is (0, 3, 4) and the ball is at the origin, outside the hole range and with zero magnitude. The distance is 5, the pitch about 36.87 and the yaw -180, so the camera is placed at (0, 3, 4), as it should be. Now the ball rolls to (0, 0, 8). The offset is (0, 3, -4), the distance and pitch are the same, and the sine is still zero, so the yaw is again -180 and the camera is placed at (0, 3, 12). It has leapt eight units and looks back the other way.

With Mathf.Atan2 over both ground components the second case gives a yaw of 0, and the placement formula returns (0, 3, 4), the recorded position, now looking towards positive z. The first case still gives half a turn and the same position. The signs come straight from the placement formula: the x offset is minus the sine of yaw times the ground distance, and the z offset is minus the cosine times the same, so the arguments are -offset.x and -offset.z.

I considered keeping the arcsine and adding a branch on the sign of distZ. That would work, but it leaves the division by the cosine of the pitch, which falls apart when the camera is straight above the ball. Atan2 needs no division and no branch for the two halves. The same goes for the pitch: taking it from the height and the ground distance avoids dividing by the full distance and avoids an arcsine argument that rounding might push slightly past 1.

Two degenerate positions still need a decision. If the ball is directly below or above the recorded camera, the ground distance is zero and every yaw is equally correct. Taking whatever the trigonometry returns there would make the view spin for one update, so I keep the last yaw. For that to mean something on the very first follow call, SetTargetPos has to leave the default yaw in m_rotY, which it does not do now; it only uses m_defaultRotY locally.

If the ball sits exactly on the recorded position, the distance is zero and the present code divides zero by zero, so the angles and then the placement become non-finite. There is no direction to recover, so I fall back to m_defaultRotX for the pitch and the last yaw. I deliberately do not reuse the previous m_rotX, because that field also receives the hole tilt; reusing it would add the tilt again on each call and the view would creep upward.

The hole tilt has its own way of changing sides. It adds up to m_addXMax to the pitch with no ceiling. Take a recovered pitch of 75, an m_addXMax of 30, an m_hollDistance of 2 and a ball 0.5 from the hole: the rise is 22.5 and the pitch becomes 97.5. The cosine is then negative, so the camera crosses over the top to the other side. Limiting the tilted pitch to 89 keeps it just short of vertical. I make that limit a constant, since it follows from the geometry and is not something a designer needs to tune.

The weak-shot pull is the third route. With m_magnitude 10, a magnitude of 1 and m_addDistanceMax 3, the distance shrinks by 2.7. From five units away that is fine, but if the ball is only two units from the recorded position the result is -0.7, which puts the camera behind the ball as seen from its own side, looking away from it. A minimum distance applied after the pull turns that into 0.5. It also covers a ball that rolls very near the recorded position at full strength, and the coincident case, where the distance starts at zero.

The minimum does depend on scene scale, so it belongs with the other serialized settings, with an initial value of 0.5. Unity keeps a field initializer for a setting that older scene data does not contain, so existing scenes should pick up 0.5 without being touched. The controller raises its target by 1.0f when it calls SetTargetPos, which suggests distances of a few units, so half a unit is probably well inside every normal view. Whether any scene uses a default distance below that still has to be checked.

Both methods hold a copy of the same placement formula. I would rather have one, because the recovery must be the exact inverse of it and two copies can drift. A single routine that places the transform from m_distance, m_rotX and m_rotY and returns the position serves both: SetTargetPos stores the returned value in m_cameraPos, and the follow step ignores it. The follow step must not store it, or the tilt and the pull would feed back into the next recovery.

For callers the signatures stay as they are. OnlinePutterGolfController passes the ball position, the hole position and the rigidbody's speed, and it goes on doing so. What it notices is the placement in the cases above. For a recorded position on the larger-z side, with the limits not reached, the placement and the viewing direction are the same as now apart from rounding. The number in m_rotY may differ by a full turn, for example 143 where -217 stood, but that is the same rotation.

There is also an intermediate assignment of localEulerAngles before the adjustments. It is overwritten by the final assignment in the same call, so it has no effect on the end result and can go. The remarks about the yaw range and about non-finite angles describe the old arithmetic and would become false, so they leave with it, and the remark on the hole tilt has to mention the ceiling.

A test should pin the round trip first: record a position, move the target around it in all four quadrants with zero magnitude and a far hole, and expect the camera back at the recorded position each time, provided the distance is above the minimum. After that I would check the ball straight below with the yaw unchanged, the coincident ball with finite values and a distance of 0.5, the tilt from 75 stopping at 89, and the pull from two units stopping at 0.5. The (0, 3, 4) case with the ball at the origin guards the ordinary view.

@@ -3,6 +3,8 @@
  * in the same way as the auto camera. SetTargetPos snaps to the default orbit and records that
  * position in m_cameraPos. SetTargetAndCamera then moves the target, recovers distance and angles
  * from the recorded position, tilts higher near the hole, and pulls closer for weaker shots.
+ * Yaw is recovered over the full circle, so the camera stays on its recorded side of the target,
+ * and the tilt and the pull are limited so that they cannot carry it past the target.
  * SetTargetPos should run first, since only it writes m_cameraPos.
  */
 using UnityEngine;
@@ -43,6 +45,11 @@
 	// カメラの角度の最大値
 	[SerializeField]
 	private float m_addXMax;
+	// カメラとターゲットの最小距離
+	[SerializeField]
+	private float m_minDistance = 0.5f;
+	// カップ付近で傾けた後の角度の上限（90度を超えると反対側に回り込む）
+	private const float ROT_X_LIMIT = 89f;
 	/// <summary>
 	/// Targetをセット.
 	/// </summary>
@@ -51,54 +58,31 @@
 	{
 		m_targetPos = target;
 		// プレイカメラを初期位置に
-		float rotRadX = m_defaultRotX * Mathf.Deg2Rad;
-		float rotRadY = m_defaultRotY * Mathf.Deg2Rad;
-		float nx = m_targetPos.x + m_defaultDistance * -Mathf.Sin (rotRadY) * Mathf.Cos (rotRadX);
-		float ny = m_targetPos.y + m_defaultDistance * Mathf.Sin (rotRadX);
-		float nz = m_targetPos.z + m_defaultDistance * -Mathf.Cos (rotRadY) * Mathf.Cos (rotRadX);
-		m_cameraPos = new Vector3(nx, ny, nz);
-		transform.localPosition = m_cameraPos;
-		transform.localEulerAngles = new Vector3 (m_defaultRotX, m_defaultRotY, 0f);
+		m_distance = m_defaultDistance;
+		m_rotX = m_defaultRotX;
+		m_rotY = m_defaultRotY;
+		m_cameraPos = ApplyOrbit ();
 	}
 	/// <summary>
 	/// TargetとCameraをセット.
 	/// </summary>
 	/// <param name="target">Target.</param>
 	/// <param name="hollPos">Holl position.</param>
+	/// <param name="magnitude">Shot strength. Weak shots pull the camera in, down to m_minDistance.</param>
 	public void SetTargetAndCamera(Vector3 target, Vector3 hollPos , float magnitude)
 	{
 		m_targetPos = target;
 		float hollDis = Vector2.Distance (new Vector2 (target.x, target.z), new Vector2 (hollPos.x, hollPos.z));
-		// カメラとターゲットの距離を計算
-		float dist = Vector3.Distance (m_cameraPos, m_targetPos);
-		// If m_cameraPos equals the target, this distance is zero and the divisions below give
-		// non-finite angles.
-		m_distance = dist;
-		// カメラからターゲットへの距離X,Z
-		float distX = m_cameraPos.x - m_targetPos.x;
-		float distY = m_cameraPos.y - m_targetPos.y;
-		float distZ = m_cameraPos.z - m_targetPos.z;
-		// 傾き（コサイン）
-		float cosX = distY / m_distance;
-		// 水平アングル：x 
-		m_rotX = Mathf.Asin (cosX) * Mathf.Rad2Deg;
-		// サイン逆算して角度を求める
-		float rotRadX = m_rotX * Mathf.Deg2Rad;
-		// This inverts the orbit formula: with the camera at target + (0, 3, 4), distance 5 gives
-		// a pitch of about 36.87 and a yaw of -180. Asin keeps the resulting yaw between -270 and
-		// -90.
-		float sinY = -(distX / (m_distance * Mathf.Cos (rotRadX)));
-		// 回転角算出：y360
-		m_rotY = -Mathf.Asin (sinY) * Mathf.Rad2Deg - 180f;
-		// カメラ位置算出
-		transform.localEulerAngles = new Vector3 (m_rotX, m_rotY, 0f);
+		// 記録済みのカメラ位置から距離と角度を復元
+		RestoreOrbit ();
 
 		// Only the ground-plane (x, z) distance to the hole counts. With m_hollDistance 2 and the
-		// ball 0.5 away, pitch rises by 0.75 of m_addXMax.
+		// ball 0.5 away, pitch rises by 0.75 of m_addXMax, but never beyond ROT_X_LIMIT.
 		if(hollDis < m_hollDistance)
 		{
 			// 角度調整.
-			m_rotX = m_rotX + (m_hollDistance - hollDis) / m_hollDistance * m_addXMax;
+			float addX = (m_hollDistance - hollDis) / m_hollDistance * m_addXMax;
+			m_rotX = Mathf.Min (m_rotX + addX, ROT_X_LIMIT);
 		}
 		// アドバイス追加：
 		if(magnitude > 0.0f && magnitude < this.m_magnitude)
@@ -107,14 +91,44 @@
 			// shot of 4 and m_addDistanceMax 3, the camera moves 1.8 closer.
 			m_distance = m_distance - (this.m_magnitude - magnitude) / this.m_magnitude * this.m_addDistanceMax;
 		}
-		rotRadX = m_rotX * Mathf.Deg2Rad;
+		// ターゲットに近づきすぎないように
+		m_distance = Mathf.Max (m_distance, m_minDistance);
+		// カメラ位置とアングル調整. m_cameraPos keeps the recorded position.
+		ApplyOrbit ();
+	}
+	//--------------------------------------------------------------.
+	/// <summary>
+	/// 記録済みのカメラ位置から距離と角度を復元.
+	/// </summary>
+	void RestoreOrbit ()
+	{
+		Vector3 offset = m_cameraPos - m_targetPos;
+		float groundDis = new Vector2 (offset.x, offset.z).magnitude;
+		m_distance = offset.magnitude;
+		// With the camera exactly on the target there is no direction, so use the default pitch.
+		m_rotX = m_distance > 0f ? Mathf.Atan2 (offset.y, groundDis) * Mathf.Rad2Deg : m_defaultRotX;
+		// Straight above or below the target every yaw fits, so the last one is kept.
+		if(groundDis > 0f)
+		{
+			// This inverts ApplyOrbit: a camera at target + (0, 3, 4) gives a yaw of half a turn,
+			// one at target + (0, 3, -4) gives 0. The pitch is about 36.87 in both cases.
+			m_rotY = Mathf.Atan2 (-offset.x, -offset.z) * Mathf.Rad2Deg;
+		}
+	}
+	/// <summary>
+	/// 現在の距離と角度でカメラを配置し、その位置を返す.
+	/// </summary>
+	Vector3 ApplyOrbit ()
+	{
+		float rotRadX = m_rotX * Mathf.Deg2Rad;
 		float rotRadY = m_rotY * Mathf.Deg2Rad;
 		float nx = m_targetPos.x + m_distance * -Mathf.Sin (rotRadY) * Mathf.Cos (rotRadX);
 		float ny = m_targetPos.y + m_distance * Mathf.Sin (rotRadX);
 		float nz = m_targetPos.z + m_distance * -Mathf.Cos (rotRadY) * Mathf.Cos (rotRadX);
-		// カメラアングル調整
+		Vector3 pos = new Vector3 (nx, ny, nz);
+		transform.localPosition = pos;
 		transform.localEulerAngles = new Vector3 (m_rotX, m_rotY, 0f);
-		transform.localPosition = new Vector3(nx, ny, nz);
+		return pos;
 	}
 	//--------------------------------------------------------------.
 	/// <summary>
